The registry manager knows the data type of every registry ID, yet its callers have to know it too. Each get, set and delete method belongs to one family (string, multi-string or numeric), and choosing the wrong family for an ID fails. Code that holds only an ID, for instance to copy, restore or clear a run of settings, has to repeat the type knowledge itself. Please let callers read, write and delete an entry by its ID alone, with or without a number, and have the manager select the right family. The existing typed methods must behave as they do today.

The constructor already makes the one decision that matters here. It walks the table, looks at eDataType for each entry and builds a numeric, multi-string or string accessor, with string as the fallback for every other type. The accessor goes into m_hRegistryInf under the entry's eRegistryID. The data type itself stays behind in m_cRagistryTable, which is not keyed by ID: no public method that takes an ID says afterwards which of the three kinds was chosen.

The public surface pushes that missing knowledge onto the caller. GetNumericValue casts the looked-up object to CNumericRegistry, the delete methods cast to the class in their own name, and the comment above the getters says outright that callers must pick the family matching the ID's eDataType. That suits code written for one known setting, but not code that receives the ID as a variable.

The parameter class that owns this manager shows both situations. Most of its calls pass a literal ID to a fixed family, such as SetNumericValue with REGISTRY_ID_TOOLBAR_TEXT_DISPLAY. A few pass a variable eRegistryID to GetStringValue, GetNumericValue or GetMultiStringValue, so the family is settled by whoever calls that layer. Anything that wants to go over a mixed set of IDs has to keep its own mapping from ID to type, which can drift away from the one the constructor uses.

What I want is three operations that take the ID and work out the family: GetRegistryValue, SetRegistryValue and DeleteRegistry. Each comes in a plain form and a form with nNumber, because the typed methods come in those two forms and a numbered entry such as the recent file path would otherwise stay out of reach.

To select the family I need the type by ID. I keep it in a second Hashtable, m_hDataType, filled in the same loop and under the same key as the accessor. The alternative is to test the stored object with the is operator. That works only if none of the three accessor classes derives from another, or if the tests run in just the right order, and I would have to check those classes to be sure. Recording the value the constructor branches on avoids the question.

Another option is to search m_cRagistryTable for a matching eRegistryID on each call. Besides the scan, it treats aliases differently. If two enum names share a value, the indexer assignment keeps the accessor built last, while a forward search finds the first entry. Writing both tables in the same pass with the same indexer makes the last one win in both, so type and accessor cannot disagree.

The new methods switch on that type and call the existing typed methods instead of reaching for the accessors. The casts to the accessor classes therefore stay in the typed methods, and the generic call gives exactly what the typed call gives. The default branch goes to the string family, mirroring the constructor's fallback. A data type that is neither numeric nor multi-string gets a CStringRegistry there, so it has to be read as a string here as well.

The getter has to return object, since the three families return an int, a string array and a string. That is looser than the rest of the class, but a caller without the type has nothing better to declare. The value can be handed straight back to SetRegistryValue for the same ID, which is what copy and restore code needs. I say in the comments which type each family yields so that nobody has to guess.

The setter unboxes or casts objValue to the type its family expects and does not convert. A string holding "5" for a numeric ID ends in an InvalidCastException, as does a boxed long. I prefer that to parsing, because a silent conversion hides a mismatch and brings in format questions. A null passes the cast for the two string families and reaches the typed setter just as a null passed there directly does; for a numeric ID the unboxing fails.

Take REGISTRY_ID_TOOLBAR_TEXT_DISPLAY, which its caller writes as a number, so its type is presumably numeric. Today a generic clearing routine that calls DeleteStringRegistry with it finds a CNumericRegistry and the cast to CStringRegistry throws, assuming the two classes are unrelated. With the new method, DeleteRegistry looks up REGDATATYPE_NUMERIC and goes to DeleteNumericRegistry. SetRegistryValue with the same ID and a boxed 1 calls SetNumericValue with 1, and GetRegistryValue returns whatever GetNumericValue returns, boxed.

For a numbered case, take REGISTRY_ID_RECENTFILE_RECENTFILEPATH with number 2. It is written and deleted through the multi-string methods today, so its type is presumably REGDATATYPE_MULTI_STRING. DeleteRegistry with that ID and 2 arrives at DeleteMultiStringRegistry with the same ID and the same 2. The number is forwarded unchanged, and its meaning stays with the accessor.

An ID outside the enum needs a thought. In the typed methods the lookup finds null and the call on it fails with a NullReferenceException. In GetDataType the lookup also finds null, and unboxing null to the enum throws the same exception. So the generic methods fail in the same manner, and I see no reason to invent a different answer for them.

The comment above the getters stops being true as it stands, because it covers every method below it and says callers must pick the family. I reword it so that the obligation covers the typed methods and the three generic names are the exception. No typed method changes its signature or body, and since all the new public names are distinct from the typed ones, no existing call can bind to a different overload.

A test should take one ID of each data type and confirm that the generic get returns the same value and runtime type as the matching typed get, with and without a number. It should write through SetRegistryValue and read back through the typed getter, then delete through DeleteRegistry and compare with the typed delete. An ID whose type is neither numeric nor multi-string deserves its own case for the fallback, and a wrongly typed value should throw. Walking every enum value through GetRegistryValue is a cheap check that no ID meets a cast failure, though it should run against a scratch registry location.

@@ -25,6 +25,12 @@
         /// </summary>
         private Hashtable m_hRegistryInf;
 
+        /// <summary>
+        /// Maps each ERegistryID to the eDataType its accessor was chosen from, so that a call
+        /// that names only the ID can be routed to the matching family.
+        /// </summary>
+        private Hashtable m_hDataType;
+
         public CRegistryMngr()
         {
             SCRegistryInf.ERegistryID[] Values = (SCRegistryInf.ERegistryID[])Enum.GetValues(typeof(SCRegistryInf.ERegistryID));
@@ -40,11 +46,14 @@
             }
 
             m_hRegistryInf = new Hashtable();
+            m_hDataType = new Hashtable();
 
             // Chooses the accessor class from each entry's data type: numeric and multi-string
             // types get their own classes, and any other type falls back to CStringRegistry.
             for (int i = 0; i < nLength; i++)
             {
+                m_hDataType[m_cRagistryTable[i].eRegistryID] = m_cRagistryTable[i].eDataType;
+
                 if (SCRegistryInf.ERegDataType.REGDATATYPE_NUMERIC == m_cRagistryTable[i].eDataType)
                 {
                     CNumericRegistry cEntry = new CNumericRegistry(m_cRagistryTable[i]);
@@ -68,7 +77,9 @@
         /// <summary>
         /// Each method below looks up the ID, casts the stored object to the family its name
         /// implies and forwards its arguments. Callers must pick the family that matches the ID's
-        /// eDataType. An ID that is not defined in the enum finds null, and the call fails.
+        /// eDataType. Only GetRegistryValue, SetRegistryValue and DeleteRegistry differ: they pick
+        /// the family themselves and call its typed method. An ID that is not defined in the enum
+        /// finds null, and the call fails.
         /// </summary>
         public string GetStringValue(SCRegistryInf.ERegistryID eParameterID)
         {
@@ -103,6 +114,35 @@
             return ((CNumericRegistry)(m_hRegistryInf[eParameterID])).GetNumericValue(nNumber);
         }
 
+        private SCRegistryInf.ERegDataType GetDataType(SCRegistryInf.ERegistryID eParameterID)
+        {
+            return (SCRegistryInf.ERegDataType)m_hDataType[eParameterID];
+        }
+
+        /// <summary>
+        /// Reads an entry of any family: an int for a numeric ID, a string[] for a multi-string
+        /// ID and a string for every other ID, the same fallback the constructor uses.
+        /// </summary>
+        public object GetRegistryValue(SCRegistryInf.ERegistryID eParameterID)
+        {
+            switch (GetDataType(eParameterID))
+            {
+                case SCRegistryInf.ERegDataType.REGDATATYPE_NUMERIC: return GetNumericValue(eParameterID);
+                case SCRegistryInf.ERegDataType.REGDATATYPE_MULTI_STRING: return GetMultiStringValue(eParameterID);
+                default: return GetStringValue(eParameterID);
+            }
+        }
+
+        public object GetRegistryValue(SCRegistryInf.ERegistryID eParameterID, int nNumber)
+        {
+            switch (GetDataType(eParameterID))
+            {
+                case SCRegistryInf.ERegDataType.REGDATATYPE_NUMERIC: return GetNumericValue(eParameterID, nNumber);
+                case SCRegistryInf.ERegDataType.REGDATATYPE_MULTI_STRING: return GetMultiStringValue(eParameterID, nNumber);
+                default: return GetStringValue(eParameterID, nNumber);
+            }
+        }
+
         /// <summary>
         /// Returns the accessor's bool as is, with no checks added here.
         /// </summary>
@@ -134,6 +174,30 @@
         public bool SetNumericValue(SCRegistryInf.ERegistryID eParameterID, int nValue, int nNumber)
         {
             return ((CNumericRegistry)(m_hRegistryInf[eParameterID])).SetNumericValue(nValue, nNumber);
+        }
+
+        /// <summary>
+        /// Writes an entry of any family. objValue must have the type GetRegistryValue returns for
+        /// the same ID; it is cast, not converted, so a value of another type throws.
+        /// </summary>
+        public bool SetRegistryValue(SCRegistryInf.ERegistryID eParameterID, object objValue)
+        {
+            switch (GetDataType(eParameterID))
+            {
+                case SCRegistryInf.ERegDataType.REGDATATYPE_NUMERIC: return SetNumericValue(eParameterID, (int)objValue);
+                case SCRegistryInf.ERegDataType.REGDATATYPE_MULTI_STRING: return SetMultiStringValue(eParameterID, (string[])objValue);
+                default: return SetStringValue(eParameterID, (string)objValue);
+            }
+        }
+
+        public bool SetRegistryValue(SCRegistryInf.ERegistryID eParameterID, object objValue, int nNumber)
+        {
+            switch (GetDataType(eParameterID))
+            {
+                case SCRegistryInf.ERegDataType.REGDATATYPE_NUMERIC: return SetNumericValue(eParameterID, (int)objValue, nNumber);
+                case SCRegistryInf.ERegDataType.REGDATATYPE_MULTI_STRING: return SetMultiStringValue(eParameterID, (string[])objValue, nNumber);
+                default: return SetStringValue(eParameterID, (string)objValue, nNumber);
+            }
         }
 
         /// <summary>
@@ -146,5 +210,28 @@
         public bool DeleteMultiStringRegistry(SCRegistryInf.ERegistryID eParameterID, int nNumber) { return ((CMultiStringRegistry)(m_hRegistryInf[eParameterID])).DeleteRegistry(nNumber); }
         public bool DeleteNumericRegistry(SCRegistryInf.ERegistryID eParameterID) { return ((CNumericRegistry)(m_hRegistryInf[eParameterID])).DeleteRegistry(); }
         public bool DeleteNumericRegistry(SCRegistryInf.ERegistryID eParameterID, int nNumber) { return ((CNumericRegistry)(m_hRegistryInf[eParameterID])).DeleteRegistry(nNumber); }
+
+        /// <summary>
+        /// Deletes an entry of any family through the typed delete method that matches the ID.
+        /// </summary>
+        public bool DeleteRegistry(SCRegistryInf.ERegistryID eParameterID)
+        {
+            switch (GetDataType(eParameterID))
+            {
+                case SCRegistryInf.ERegDataType.REGDATATYPE_NUMERIC: return DeleteNumericRegistry(eParameterID);
+                case SCRegistryInf.ERegDataType.REGDATATYPE_MULTI_STRING: return DeleteMultiStringRegistry(eParameterID);
+                default: return DeleteStringRegistry(eParameterID);
+            }
+        }
+
+        public bool DeleteRegistry(SCRegistryInf.ERegistryID eParameterID, int nNumber)
+        {
+            switch (GetDataType(eParameterID))
+            {
+                case SCRegistryInf.ERegDataType.REGDATATYPE_NUMERIC: return DeleteNumericRegistry(eParameterID, nNumber);
+                case SCRegistryInf.ERegDataType.REGDATATYPE_MULTI_STRING: return DeleteMultiStringRegistry(eParameterID, nNumber);
+                default: return DeleteStringRegistry(eParameterID, nNumber);
+            }
+        }
     }
 }
